The attendance dashboard reads its summary once, when the page first appears, and never again. A page left open keeps showing the counts from the moment it was opened, and after midnight "Today" still means the previous day. While the page stays open, the summary should be brought up to date every five minutes, whenever the session is signed in and allowed to see attendance. This should happen quietly, without returning to the loading state. If an update fails or brings nothing back, the figures already on screen should stay. Updates must stop when the user leaves the page.

The page does all its loading in OnAfterRenderAsync, and the guard at the top returns early when firstRender is false or initialized is already true. Past that guard, the method asks for the summary when IsReady and HasAccess both hold, sets isLoading to false, calls StateHasChanged and ends. None of these lines arranges another request, so whatever the first answer contains is what the page goes on showing. For a view whose first period is the current day, that ages quickly: counts for today probably move with every arrival.

The date makes it worse. PeriodRange prints the StartDate and EndDate the summary carries, so a page opened on 5 March 2025 shows "05 Mar 2025 - 05 Mar 2025" for the day. On the morning of 6 March the same open page still prints that text, under a period that is meant to be today. With a refresh every five minutes, the first successful answer after the service's own date has turned replaces the whole summary, and the same helper prints "06 Mar 2025 - 06 Mar 2025". The month and year periods arrive in the same object, so they move along with it.

I consider waking only at midnight, since the date is the most visible error. That would leave the counts stale all day, and it would rely on the client's clock agreeing with the service about when the day ends. A fixed interval covers both needs without knowing anything about dates. Five minutes is a judgement: frequent enough that today's figures are useful, and light for one summary request per open page. I keep it as a named TimeSpan so it is easy to find and adjust.

For the waiting I choose PeriodicTimer over Task.Delay with a cancellation source. Disposing the timer makes WaitForNextTickAsync return false, both for a wait in progress and for one that starts later. The page can therefore be left while the first load is still running, and the loop simply ends when it is reached, with no cancellation exception to handle and no disposed token to trip over. The component needs IDisposable for this, and the class declaration here is the natural place. I assume the markup half of the class has no Dispose of its own, which the build would reveal.

The loop is awaited at the end of OnAfterRenderAsync, after isLoading is cleared and the first result has been rendered, so the initial display does not wait for it. The loop runs on the component's own context, which means StateHasChanged can be called directly, and awaiting it rather than discarding the task means an unexpected exception still surfaces instead of vanishing. It also keeps requests sequential: the next tick is awaited only once the previous answer is dealt with, so a slow response cannot overlap with another. If the first load throws, the method ends there as it does at present and no refresh starts.

A null answer needs different treatment in the two situations. The first load turns null into EmptySummary(), which is right when there is nothing else to show. In a later refresh that same fallback would replace real figures with zeros, and a reader could take them for genuine attendance. If the screen shows 42 people present and the next answer is null, reusing the first-load rule gives 0, while falling back to the existing summary leaves 42. The comment beside the first load should say that its rule applies there only.

A dropped connection or a timeout should not break an unattended page either. I catch HttpRequestException and TaskCanceledException around the refresh request, keep the current summary and let the next tick try again. I keep the filter to those two types so that programming errors are not hidden. Whether the API client wraps transport failures in a type of its own still has to be checked; if it does, the filter needs that type as well.

The session can change while the page is open, so each tick checks IsReady and HasAccess again before asking for anything. When either fails, that tick is skipped and the loop carries on, so updates resume if access returns. One consequence is that a page first shown without a usable session fills in at a later tick once the session becomes valid. I never set isLoading back to true during a refresh, so the page does not flicker between figures and a loading state.

Tests should pin down that a second, different summary reaches the page after a tick, that a null answer or an HttpRequestException leaves the earlier counts in place and a later success still gets through, that no request goes out while access is missing, and that none follows disposal. The fixed interval makes such tests slow in real time, so they probably need a way to shorten it. I leave that out, because the page itself has no use for a configurable interval.

@@ -2,14 +2,24 @@
  * Drives an attendance dashboard page. After the first render it initializes the API client and,
  * only when the session is authenticated and its roles allow the "/attendance" route, fetches a
  * summary. Until then, or if nothing comes back, a zero-filled summary covers today, month to date
- * and year to date. Helpers turn each period into a title and a date range.
+ * and year to date. While the page stays open, the summary is fetched again every few minutes.
+ * Helpers turn each period into a title and a date range.
  */
 using Microsoft.AspNetCore.Components;
 
 namespace BelbeTro.Web.Client.Pages;
 
-public partial class AttendanceDashboard
+public partial class AttendanceDashboard : IDisposable
 {
+    /// <summary>
+    /// Short enough to keep today's counts useful, long enough to stay light on the API.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A disposed timer reports no further ticks, so disposing it also ends the refresh loop.
+    /// </summary>
+    private readonly PeriodicTimer refreshTimer = new(RefreshInterval);
     private bool initialized;
     private bool isLoading = true;
     /// <summary>
@@ -34,7 +44,7 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The flag keeps initialization and loading to a single run.
+        // The flag keeps initialization, the first load and the refresh loop to a single run.
         if (!firstRender || initialized)
         {
             return;
@@ -45,7 +55,7 @@
         if (IsReady && HasAccess)
         {
             var loaded = await ApiClient.GetAttendanceDashboardSummaryAsync();
-            // A null response falls back to the zero-filled periods, not null.
+            // On the first load a null response falls back to the zero-filled periods, not null.
             summary = loaded ?? EmptySummary();
         }
 
@@ -53,6 +63,35 @@
         // Rendering is not triggered automatically after OnAfterRenderAsync, so this shows the
         // loaded data.
         StateHasChanged();
+
+        await RefreshUntilDisposedAsync();
+    }
+
+    /// <summary>
+    /// Keeps the summary current while the page is open. Requests never overlap, because the next
+    /// tick is awaited only after the previous answer has been handled.
+    /// </summary>
+    private async Task RefreshUntilDisposedAsync()
+    {
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            // The session can end or lose its roles while the page stays open.
+            if (!IsReady || !HasAccess)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Unlike on the first load, the figures already shown are better than zeros.
+                summary = await ApiClient.GetAttendanceDashboardSummaryAsync() ?? summary;
+                StateHasChanged();
+            }
+            catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+            {
+                // A dropped connection or a timeout keeps the current figures; the next tick retries.
+            }
+        }
     }
 
     private static AttendanceDashboardSummaryResponse EmptySummary()
@@ -81,4 +120,9 @@
     {
         return $"{period.StartDate:dd MMM yyyy} - {period.EndDate:dd MMM yyyy}";
     }
+
+    public void Dispose()
+    {
+        refreshTimer.Dispose();
+    }
 }
